When a "do not show again" message fails to appear, or keeps coming back, nothing records why. ShowView silently decides whether to skip the dialog, show it or save the choice, and a failure while reading or saving that choice leaves no trace of the dialog concerned. Support needs diagnostics that tell these outcomes apart and identify the dialog by caption and configuration key. They should be off by default and switchable from application configuration under the name MessageNotShowAgain. The information text must stay out of them. What the user sees, what is saved and which errors reach callers must not change.

ShowView takes one of several routes and reports none of them. With a key it asks the configurator through GetNotShowMessage, and a true answer means the dialog never opens. Without a key it hides the checkbox and opens the dialog anyway. After the modal call it stores the choice only if there is a key and the box is ticked. The method returns void, so a caller learns nothing about the route either.

That makes two ordinary questions hard to answer. One is why a message did not appear: the key may be suppressed, or ShowView may never have been reached. The other is why a message keeps appearing: the user may not have ticked the box, the caller may not have set a key, or the choice may have been handed over and not kept. From the outside these cases look alike, and the code holds the distinguishing facts only for the length of one call.

Take a caption of "Eksport" and a key of "ExportHint" that is already suppressed. At present GetNotShowMessage returns true, showMessage becomes false and the method ends without output. With the new lines the user still sees nothing, but an enabled source receives event 1 at Information level: "Dialog 'Eksport', key 'ExportHint': skipped, the key is suppressed". If that entry is absent at this level, the suppression is not what kept the dialog away.

The second example is a keyless call with NotShowChecked set to true. At present the checkbox is hidden, the hidden box is still ticked in advance, the dialog opens, and nothing is stored because the key is empty. The result stays the same, but event 2 now arrives as a warning that no key is set, followed by event 3 with "opening, box pre-ticked: True". If the dialog closes with OK, event 4 reads "closed with OK, box ticked: True". There is no event 5, which is the one that confirms storing.

I make the keyless case a warning only when NotShowChecked is true. Showing a dialog without a key is a documented use of ShowView, so a warning every time would be noise. Asking for a ticked box that nobody can see and nobody will save is different: the caller probably meant to supply a key. With NotShowChecked false the same event goes out at Information level.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the standard library, so the presenter gains no new dependency, and a source with no configured switch has the level Off. An installation that does nothing therefore gets no output. Plain Trace calls would be shorter, but they would reach every trace listener of the process with no separate switch for this dialog. A message box or a file of our own would be worse, since this class exists to bother the user less.

The source is a static field, because the outcomes belong to the dialog mechanism and not to one presenter instance. The application controller builds a presenter around a new MessageNotShowAgainView, so a source per instance would only create objects that all share one name. That name, MessageNotShowAgain, is what an administrator writes into the configuration, so it has to be treated as public from now on. The same goes for the numeric event ids, and I say so in a comment beside them.

The modal call needs an entry on each side. ShowDialog blocks until the form closes, so a single entry afterwards would be missing exactly when somebody examines an application that seems to hang behind an open dialog. With event 3 before the call and event 4 after it, a trace that ends at "opening" points to a dialog that is still waiting. The closing entry also carries the DialogResult, which the present code discards, and the state of the box, which explains why nothing was stored when it was left empty.

The two configurator calls are the other blind spot. If either throws, the exception leaves ShowView with no mention from this class of the caption or key involved. Whether they can throw in practice, for example on an unreadable settings store, still has to be checked in the configurator. I wrap each call in a small private method that traces an Error entry with the whole exception and then uses a bare throw. The caller receives the same exception object, so existing handling keeps working.

I consider swallowing a read failure and simply showing the message, and decide against it. It might be friendlier, but it would alter behaviour under the heading of diagnostics and could hide a broken configuration. The same holds for a failed write: ignoring it would make the dialog return next time without explanation. Event 5 is therefore sent only after SetNotShowMessage has returned, so it never claims a success that did not happen. It says that the call completed, and not that the value has reached permanent storage.

All entries go through one method that puts the caption and key in front. The caption matters because a keyless dialog has nothing else to identify it, and an empty key is written as "(none)" so that it is not mistaken for a formatting fault. Caption and key are passed as format arguments, so curly brackets inside them cannot break the message. The method asks the switch first, which means the caption is not read from the view when the level rules the entry out.

The information text stays out deliberately. Callers supply it freely, and it may contain details about the user's documents that do not belong in a diagnostic file. Captions are probably fixed strings, though that is worth checking at the call sites before anyone shares a trace. An Error entry contains the full exception text, so whatever the configurator puts into its messages will appear there too.

Two comments need to grow with this. The summary of ShowView explains the key rules and should now also say that outcomes are traced and that configurator failures are passed on. The description at the top of the file should mention that the source is silent until it is configured, because that is the first thing somebody looking for the output needs to know. The existing remark that only a ticked box is written back stays true, since the condition below it is the same.

A test can cover the keyless route with a fake view and a listener configured for the source. It should pin events 2, 3 and 4 in that order, the warning level when NotShowChecked is true and Information when it is false, and the absence of event 5. The keyed routes depend on the static configurator, so they need a usable configuration store: a suppressed key should give only event 1 and no call to ShowDialog, and a ticked box should end with event 5. One further check belongs in the set: with the switch off, the listener receives nothing and the view is driven exactly as it is today.

@@ -5,9 +5,12 @@
  * whether the key is suppressed and skips the dialog if so. Otherwise it shows the form modally
  * and stores the suppression when the box was ticked. The view is a fixed-size dialog with an
  * icon, a label, the checkbox and one OK button.
+ * The presenter reports each outcome of ShowView to the trace source "MessageNotShowAgain". The
+ * source is silent until the application configuration gives it a switch level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,18 @@
 {
     public class MessageNotShowAgainPresenter : IMessageNotShowAgainPresenter
     {
+        // Without a configured switch, a TraceSource has the level Off and writes nothing.
+        private static readonly TraceSource trace = new TraceSource("MessageNotShowAgain");
+
+        // Listeners can filter on these ids, so the numbers and the source name must stay stable.
+        private const int SuppressedEventId = 1;
+        private const int NoKeyEventId = 2;
+        private const int OpeningEventId = 3;
+        private const int ClosedEventId = 4;
+        private const int StoredEventId = 5;
+        private const int ReadFailedEventId = 6;
+        private const int StoreFailedEventId = 7;
+
         private readonly IMessageNotShowAgainView view;
         private string configurationKey;
         private bool notShowChecked;
@@ -46,33 +61,98 @@
         /// <summary>
         /// Without a key, the dialog always shows and nothing is stored. With a key, a true result
         /// from GetNotShowMessage suppresses the dialog entirely.
+        /// Each outcome is traced. An exception from the configurator is traced as an error and
+        /// then passed on to the caller.
         /// </summary>
         public void ShowView()
         {
             var showMessage = true;
             if (!string.IsNullOrEmpty(ConfigurationKey))
             {
-                showMessage = !eDeklaracje.Configurator.Configurator.GetNotShowMessage(ConfigurationKey);
+                showMessage = !ReadSuppression();
+                if (!showMessage)
+                {
+                    TraceOutcome(TraceEventType.Information, SuppressedEventId, "skipped, the key is suppressed");
+                }
             }
             else
             {
                 // With no key, the choice could not be saved, so the checkbox is hidden.
                 view.ShowNotShowAgainCheckbox = false;
+
+                // Asking for a ticked box without a key probably means the caller forgot the key.
+                TraceOutcome(
+                    NotShowChecked ? TraceEventType.Warning : TraceEventType.Information,
+                    NoKeyEventId,
+                    "no key is set, so the checkbox is hidden and no choice can be stored");
             }
             if (showMessage)
             {
                 // Pre-ticks the box from NotShowChecked before the modal call, which blocks until
                 // the form closes.
                 view.NotShowAgainChecked = NotShowChecked;
-                view.ShowDialog();
+                TraceOutcome(TraceEventType.Information, OpeningEventId, "opening, box pre-ticked: " + NotShowChecked);
+                var result = view.ShowDialog();
+                TraceOutcome(
+                    TraceEventType.Information,
+                    ClosedEventId,
+                    "closed with " + result + ", box ticked: " + view.NotShowAgainChecked);
 
                 // Only a ticked box is written back, so this method never clears a suppression
                 // that is already stored.
                 if (!string.IsNullOrEmpty(ConfigurationKey) && view.NotShowAgainChecked)
                 {
-                    eDeklaracje.Configurator.Configurator.SetNotShowMessage(ConfigurationKey, view.NotShowAgainChecked);
+                    StoreSuppression();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the configurator whether the key is suppressed. A failure is traced together with
+        /// the caption and the key, and the exception goes on to the caller.
+        /// </summary>
+        private bool ReadSuppression()
+        {
+            try
+            {
+                return eDeklaracje.Configurator.Configurator.GetNotShowMessage(ConfigurationKey);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, ReadFailedEventId, "reading the suppression failed: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands the choice to the configurator. Success is traced only after the call has returned.
+        /// </summary>
+        private void StoreSuppression()
+        {
+            try
+            {
+                eDeklaracje.Configurator.Configurator.SetNotShowMessage(ConfigurationKey, view.NotShowAgainChecked);
+            }
+            catch (Exception ex)
+            {
+                TraceOutcome(TraceEventType.Error, StoreFailedEventId, "storing the suppression failed: " + ex);
+                throw;
+            }
+            TraceOutcome(TraceEventType.Information, StoredEventId, "suppression stored");
+        }
+
+        /// <summary>
+        /// Puts the caption and the key in front of every entry. The information text is left out
+        /// on purpose, because it may contain the user's data.
+        /// </summary>
+        private void TraceOutcome(TraceEventType eventType, int eventId, string outcome)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var key = string.IsNullOrEmpty(ConfigurationKey) ? "(none)" : ConfigurationKey;
+            trace.TraceEvent(eventType, eventId, "Dialog '{0}', key '{1}': {2}", Caption, key, outcome);
         }
     }
 
